Distance entries that follow the road can quietly lose their road route. If I drag an end of such an entry to a spot with no road connection to the other end, the entry is saved anyway. Its automatic label switches to the beeline and the line is drawn straight, with no warning. Changing the via points is refused in the same situation.

Separately, after map packages are installed or removed, the map keeps showing the routes it worked out for the old road network. That includes routes that failed before. Both problems should be fixed so that the drawn route and the measure match the current roads.

Two parts of this file decide what a road-following distance entry shows: `Measured`, which produces the number behind the automatic label, and `DistancePath`, which produces the line drawn on the map. `Measured` takes the road value from `Distances(distance, from, to)` when `AlongRoad` is set and a road value exists. Otherwise it returns the beeline. `DistancePath` returns the straight two-point line whenever the cached or freshly computed route is null. So whenever the road measure disappears, an entry marked as following the road quietly becomes a beeline entry: the label changes and the line is straight.

`ChangeDistanceVia` already protects against exactly this. After assigning the new via list it checks `distance.Via.Count > 0 && Distances(distance, from, to).Road is null`. When that holds it puts back the previous list, redraws and shows the hint "Über diesen Punkt führt kein Straßenweg – die Strecke bleibt unverändert." Its own comment says a measure should only be made if it can be computed, instead of measuring into nothing.

`MoveDistanceEnd` has no such guard. It refuses an end outside the planning area and an end on the other end's post, and that is all. It then writes the new end, computes `after` with `Measured`, and replaces the label if it still equals `before`. If the new end sits on a road piece that is not connected to the other end, or the via route can no longer be built from the new end, `Measured` falls back to the beeline and the automatic label silently becomes the beeline figure.

Take an example. An entry has `AlongRoad` set and no via points, with a road measure of 42 m and a beeline of 35 m between its ends, and the label is still the automatic formatting of 42. If the To end is dragged onto a spot whose road has no route to the From end, today `before` is the formatted 42 and `after` is the formatted 35. The label is replaced, the plan is saved and the line is drawn straight. The user is told "Maß neu gemessen" with the beeline value, as if the road had been measured.

The guard I want compares the road measure before and after the move. `Distances(distance, from, to)` only reads `Via` from the entry and takes the two ends as parameters. That means I can evaluate the moved situation by passing the new end in place of the old one, without touching the entry first. That is simpler than the mutate-and-revert pattern in `ChangeDistanceVia`, because nothing has to be restored.

I refuse the move only when three things hold: the entry has `AlongRoad` set, it has a road measure now, and it would have none after the move. Each condition matters. Without `AlongRoad`, `Measured` uses the beeline anyway, and the road value is irrelevant for the label. Without the "has one now" part, a plan with no road network at all, where every `Road` is null, could never have an end moved. The same would apply to an entry that already lost its route for another reason, and refusing those moves would only lock the entry. With all three conditions, the refusal exactly covers the case where the move itself breaks the road measure.

When the move is refused, the map still shows the end where the user dropped it, so the guard calls `RefreshMap`, as the other refusals in that method do. It also sets a hint worded like the one in `ChangeDistanceVia`, so the user learns why the end jumped back. Nothing is saved, and the label stays untouched. In the example, the entry keeps its To end, its label stays the formatted 42, and the line remains the road route.

The second weakness is the route cache. `DistancePath` caches each route in `_roadPaths`. The key is built from both positions, both way ids and the via list joined with ";". The road network itself is not part of the key. The comment says that a failed route is cached as null on purpose, so it is not recomputed on every redraw.

`InstallMapPackages` and the package removal both call `ShowMaps`, and the summary of `InstallMapPackages` says the road network and the planning area are reloaded afterwards. From then on the key stays the same, but the answer may be different. A route that failed because a neighbouring region was missing stays null after that region is installed, so the entry keeps being drawn straight. Meanwhile `Measured`, which does not use the cache, now returns the road value. After a removal, old routes keep being drawn over roads that no longer exist in the loaded network. The cache is only emptied once it holds more than 500 routes, which is unrelated to network changes.

I prefer tying the cache to the network it was filled for over clearing it in `InstallMapPackages` and the removal method. Those two are probably not the only places where `_roads` gets replaced: loading a different plan or planning area elsewhere in the window likely reloads it too. Clearing in two methods would also race with any redraw that `ShowMaps` itself performs.

So I add a field holding the network instance the cache belongs to. `DistancePath` compares it with `_roads` by reference right after the early return for non-road entries and missing roads. On a mismatch it empties `_roadPaths` and records the new instance. The field is typed `object?` so this partial file does not have to name the road network's type. This relies on a reload producing a new network object rather than mutating the old one, which is probably how `ShowMaps` works but still has to be checked. The existing 500-entry limit stays as it is, and the comment about failed routes now says they are kept only until the road network changes.

Under the new lines, for an entry whose route was cached as null, the first redraw after a package installation sees a different `_roads` and empties the cache. It then asks `RoadRoute` again and draws the road path framed by the exact end positions. Later redraws under the same network hit the cache as before.

Callers are unaffected in signature. The map event still calls `MoveDistanceEnd(id, isFrom, postId, point)`, and the map refresh still calls `DistancePath(d, from, to)`. The only noticeable differences are the refused end move with its hint, and routes that follow the currently loaded network. I also extend the summary of `MoveDistanceEnd` so it states the refusal, as the summary of `ChangeDistanceVia` does.

A test should pin down three things. Moving an end of a road-following entry so that no route remains leaves the entry, its label and the saved plan unchanged and shows the hint. The same move on an entry without `AlongRoad`, or in a plan without roads, still goes through with the beeline. And after `_roads` is replaced with a network in which a previously failing route exists, `DistancePath` returns the road path instead of the straight line.

@@ -161,6 +161,10 @@
         RefreshMap();
     }
 
+    /// <summary>Straßennetz, für das <see cref="_roadPaths"/> zuletzt gefüllt wurde; ein neu
+    /// geladenes Netz leert den Speicher.</summary>
+    private object? _roadPathsNetwork;
+
     /// <summary>Straßenverlauf einer Strecke in der Karte (LngLat); ohne Pfad die Luftlinie.</summary>
     private double[][] DistancePath(DistanceAnnotation distance, MeasureEnd from, MeasureEnd to)
     {
@@ -170,6 +174,14 @@
         // Entries not measured along the road, and plans without a road network, are drawn as a
         // straight line.
         if (!distance.AlongRoad || _roads is null) return straight;
+        // The key does not name the road network, so routes from an earlier network (before map
+        // packages were installed or removed) would keep being drawn. A different network
+        // instance empties the cache before it is used.
+        if (!ReferenceEquals(_roadPathsNetwork, _roads))
+        {
+            _roadPaths.Clear();
+            _roadPathsNetwork = _roads;
+        }
         // The key holds both positions, both way ids and the via list joined by ";". Moving an end
         // or changing the via points therefore yields a new key and a new route.
         var key = (from.Position, to.Position, from.WayId, to.WayId, string.Join(";", distance.Via));
@@ -178,7 +190,7 @@
             var route = _roads.RoadRoute(from.Position, distance.Via, to.Position, from.WayId, to.WayId);
             // The route is framed by the exact end positions, so the line reaches the posts even
             // when the route starts on the roadway. A failed route is cached as null, so it is not
-            // recomputed on every redraw.
+            // recomputed on every redraw until the road network changes.
             path = route is { } r && r.Path is not null
                 ? new List<double[]> { straight[0] }
                     .Concat(r.Path.Select(p => new[] { p.Lon, p.Lat }))
@@ -277,7 +289,9 @@
                 : $"Strecke geändert: {after} – die eigene Beschriftung „{distance.Label}“ bleibt.");
     }
 
-    /// <summary>Ein Ende des Eintrags wird gezogen: auf einem anderen Pfosten oder irgendwohin.</summary>
+    /// <summary>Ein Ende des Eintrags wird gezogen: auf einem anderen Pfosten oder irgendwohin.
+    /// Verliert ein Eintrag, der der Straße folgt, dadurch seinen Straßenweg, bleibt er
+    /// unverändert.</summary>
     private void MoveDistanceEnd(Guid id, bool isFrom, Guid? postId, GeoPoint point)
     {
         if (_plan?.Distances.FirstOrDefault(d => d.Id == id) is not { } distance) return;
@@ -295,6 +309,19 @@
         // kein sinnvolles Maß.
         if (!IsInPlanningArea(target.Position) || (target.PostId is { } targetId && targetId == other.PostId))
         { RefreshMap(); return; }
+
+        // An entry that follows the road and has a road measure now must not silently fall back
+        // to the beeline because the moved end has no road route to the other end (or through
+        // the via points). The moved ends are only passed in, so nothing has to be put back.
+        var movedFrom = isFrom ? target : from;
+        var movedTo = isFrom ? to : target;
+        if (distance.AlongRoad && Distances(distance, from, to).Road is not null
+            && Distances(distance, movedFrom, movedTo).Road is null)
+        {
+            RefreshMap();
+            SetHint("Zu diesem Ende führt kein Straßenweg – die Strecke bleibt unverändert.");
+            return;
+        }
 
         var before = PostPlacement.FormatDistance(Measured(distance, from, to));
         if (isFrom)
